When the unsigned drivers report fails, the task log rarely says why. A missing parameter or package owner surfaces as a bare null reference, a malformed organization id is logged without its value or parameter name, and nothing shows which stage broke. An organization id that matches nothing is worse: the report still goes out, labelled as covering all organizations.

Every failure should state what was being done and which parameter, owner or organization is at fault. An unknown organization or blank recipient should stop the task before any device data is loaded. A failed send should name the recipient.

DoWork catches every exception and hands it to WriteError without rethrowing, so the task log is the only place where an administrator learns that a report did not go out. That makes the quality of what is thrown, and of what the catch adds to it, the whole of the error reporting here. At present the catch adds nothing, and several of the likely failures carry no useful message of their own.

The first weak spot is reading the parameters. Both EMAIL and ORGANIZATION_ID are fetched with GetParamValue and immediately turned into strings. If GetParamValue gives null for a parameter that was never set, which is probably how it behaves, ToString throws a null reference and the message does not say which of the two is absent. The package owner has the same shape: user.Username is read straight after GetPackageOwner, so a null owner gives another anonymous null reference.

The second is the conversion of the organization id. Convert.ToInt32 throws on anything that is not a number, and the comment beside it already accepts that the catch logs the result. What it logs is a format or overflow complaint from the runtime that mentions neither ORGANIZATION_ID nor the offending text. The parameters are written to the log only after the conversion, so the bad value does not show up there either.

The third is not a poor message but an absent one. The organization is looked up after the spreadsheet has been rendered, and only to build the file name. A null organization leaves AllOrgs in that name, whatever the id was. For id 0 this is right, because 0 is how this method represents all organizations. For any other id it is wrong: the data provider is given that specific id, while the attachment claims to cover everyone. A mistyped id therefore probably yields an empty report with a reassuring name.

I take an ORGANIZATION_ID of 15a as the first example. Under the present lines it is not empty, Convert.ToInt32 throws a format exception, and the log gets that exception alone. Under the new lines the parse fails and the message reads: Task parameter ORGANIZATION_ID has the value '15a', which is not a valid organization id. Ahead of it the log has an entry saying that DevicesUnsignedDriversTask failed, with the step given as read task parameters.

The second example is an id of 4711 that belongs to no organization. Today the provider is queried for 4711, the spreadsheet is rendered, the lookup gives null, and the attachment is named UnsignedDriversReport_AllOrgs_ followed by the date. With the change the lookup comes first, sees null together with a non-zero id, and throws a message saying that organization (id=4711) was not found. No devices are loaded and no mail is sent. An empty ORGANIZATION_ID still becomes 0, passes the check with a null organization and keeps the AllOrgs name.

Moving the lookup ahead of the device query is deliberate. Left where it stands, the check would still stop the mail, but only after loading and rendering data that is then thrown away. It would also let a failure in the query hide the real cause. The lookup depends on nothing except the id, so it can go earlier without other adjustments. I keep calling GetOrganization for 0 as well, rather than skipping it, so that whatever it returns in that case is used for the file name as it is now.

For failures I cannot foresee, such as the data provider or the spreadsheet code throwing, I want the log to say how far the task got. A local step variable, updated before each phase, does that cheaply. It has to be declared outside the try so that the catch can read it. The alternative is a separate try block around each phase that wraps the exception, but that would bury a short linear method in handlers and add a layer to every stack trace. With the variable, the original exception is still passed to WriteError untouched.

The step goes out as its own entry just before the exception, using the same call shape that the send failure already uses: a text, a label and a value. I considered putting the step into a new exception with the old one inside, but I would then depend on how WriteError prints inner exceptions, which would have to be checked. The price is that one failure now produces two error entries. Anything that counts error entries per task would notice, though I think that is unlikely to matter.

Parameter reading moves into three small methods placed before SendMessage. One reads a value and complains by name if it is null. The other two apply the rule for their own parameter, and the rules differ: an empty organization id is legitimate and means all, whereas an empty recipient is useless. Keeping that distinction out of the shared reader stops a later change from rejecting the empty id by accident.

Rejecting a blank EMAIL is a small tightening. Today an empty address survives ToString, the whole report is built, and the value travels on to SendMessage. The send then probably fails, with a less obvious reason. The one case to check is a template whose CC address might still receive something without a main recipient; I consider a report configured without a recipient to be a mistake even then, and the message says so plainly.

For the id I replace Convert.ToInt32 with Int32.TryParse. Both accept the same integer forms under the current culture, so 15, or 15 with surrounding spaces, still gives 15. A number too large for an int now gets the same message as 15a, which is fine because the value is quoted. A negative number still parses, and then meets the organization check, where it most likely ends as not found.

I use InvalidOperationException for the parameter problems, because the task has been started in a state it cannot work with. For the missing owner and organization I use System.Data.ObjectNotFoundException, whose name says exactly what went wrong. Since the catch takes any Exception, the choice of type affects only what the log shows. A non-zero result from the mail helper does not pass through the catch at all, so its own entry has to carry the context. It keeps the error code and now also states that the report was not sent to the given address.

Tests should pin the boundary between all organizations and an unknown one: an empty id with a null organization still sends a file with AllOrgs in its name, while a non-zero id with a null organization sends nothing and never asks for the spreadsheet. Beyond that, a missing EMAIL, a missing ORGANIZATION_ID, the value 15a and a null package owner should each log a message naming the culprit. An exception from the spreadsheet call should be preceded by the step create spreadsheet. In all of these DoWork must still return normally and write its End entry.

@@ -3,8 +3,9 @@
  * emails it as an attachment. DoWork reads EMAIL and ORGANIZATION_ID from the top task and loads
  * the devices from the WindowsAgentDataProvider singleton. The Windows agent controller renders
  * them to a spreadsheet, which is attached before SendMessage is called. SendMessage looks up the
- * owner's mail template and sends its subject and body as stored. Exceptions, including a missing
- * template, are logged in DoWork and not rethrown.
+ * owner's mail template and sends its subject and body as stored. An unusable parameter, or a
+ * missing package owner, organization or template, stops the task with an exception that says so.
+ * DoWork logs every exception together with the step it interrupted, and does not rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,44 +50,51 @@
         public override void DoWork()
         {
             _taskManager.Value.Write("Start DevicesUnsignedDriversTask");
+            // Names the work in progress, so that the catch below can log where a failure happened.
+            string step = "read task parameters";
             try
             {
                 BackgroundTask topTask = _taskManager.Value.TopTask;
 
-                string email = topTask.GetParamValue(EMAIL).ToString();
-                string organizationId = topTask.GetParamValue(ORGANIZATION_ID).ToString();
-                // An empty id becomes 0; a non-numeric value makes Convert.ToInt32 throw, and the
-                // catch below logs it.
-                int organizationIdInt = !String.IsNullOrEmpty(organizationId) ? Convert.ToInt32(organizationId) : 0;
+                string email = GetEmail(topTask);
+                int organizationIdInt = GetOrganizationId(topTask);
                 _taskManager.Value.WriteParameter("email", email);
                 _taskManager.Value.WriteParameter("organizationId", organizationIdInt);
 
+                step = "find package owner";
                 UserInfo user = _packageController.Value.GetPackageOwner(topTask.PackageId);
+                if (user == null)
+                    throw new System.Data.ObjectNotFoundException(
+                        $"Owner of package (id={topTask.PackageId}) was not found.");
                 _taskManager.Value.WriteParameter("user", user.Username);
 
+                step = "find organization";
+                var org = _organizationController.Value.GetOrganization(organizationIdInt);
+                // Only id 0 stands for all organizations. Any other id without an organization is an
+                // error, because the file name would claim a scope that the report does not have.
+                if (org == null && organizationIdInt != 0)
+                    throw new System.Data.ObjectNotFoundException(
+                        $"Organization (id={organizationIdInt}) was not found.");
+
+                // The file name carries the OrganizationId, or "AllOrgs" when there is no organization.
+                var orgId = org != null ? org.OrganizationId : "AllOrgs";
+
+                step = "load devices with unsigned drivers";
                 //Create the attachment
                 var dataProvider = Singleton<WindowsAgentDataProvider>.Inst;
                 // The data provider takes a nullable id, so 0 is turned into null: 0 gives null
                 // and 15 gives 15.
                 var unsignedDriversDevices = dataProvider.GetUnsignedDriversDevices(organizationIdInt != 0 ? organizationIdInt: (int?)null);
 
+                step = "create spreadsheet";
                 MemoryStream stream = _windowsAgentController.Value.GeneratDevicesUnsignedDriversReportExcelData(
                     unsignedDriversDevices);
                 
                 var attachments = new List<Attachment>();
 
-                var org = _organizationController.Value.GetOrganization(organizationIdInt);
-
-                // A null organization leaves "AllOrgs" in the file name; otherwise its
-                // OrganizationId is used.
-                var orgId = "AllOrgs";
-                if (org != null)
-                {
-                    orgId = org.OrganizationId;
-                }
-
                 PrepareAttachment($"UnsignedDriversReport_{orgId}_{DateTime.Now.Date:yyyy-MM-dd}.xlsx", stream.ToArray(), attachments);
 
+                step = "send mail";
                 //Send message
                 string periodTitle = $"{DateTime.Now.Date:yyyy-MM-dd}";
 
@@ -94,10 +102,49 @@
             }
             catch (Exception ex)
             {
+                // The step comes first, so that the exception after it can be read in context.
+                _taskManager.Value.WriteError("DevicesUnsignedDriversTask failed", "step", step);
                 _taskManager.Value.WriteError(ex);
             }
 
             _taskManager.Value.Write("End DevicesUnsignedDriversTask");
+        }
+
+        // Reads a parameter that the task cannot run without. Only a missing parameter is an error
+        // here; what an empty value means is up to the caller.
+        private static string GetRequiredParam(BackgroundTask topTask, string name)
+        {
+            object value = topTask.GetParamValue(name);
+            if (value == null)
+                throw new InvalidOperationException($"Task parameter {name} is missing.");
+
+            return value.ToString();
+        }
+
+        // A blank recipient is rejected before any work starts, since the report could not be sent.
+        private string GetEmail(BackgroundTask topTask)
+        {
+            string email = GetRequiredParam(topTask, EMAIL);
+            if (String.IsNullOrWhiteSpace(email))
+                throw new InvalidOperationException(
+                    $"Task parameter {EMAIL} is empty, so the report has no recipient.");
+
+            return email;
+        }
+
+        // An empty id stands for all organizations and becomes 0.
+        private int GetOrganizationId(BackgroundTask topTask)
+        {
+            string organizationId = GetRequiredParam(topTask, ORGANIZATION_ID);
+            if (String.IsNullOrEmpty(organizationId))
+                return 0;
+
+            int organizationIdInt;
+            if (!Int32.TryParse(organizationId, out organizationIdInt))
+                throw new InvalidOperationException(
+                    $"Task parameter {ORGANIZATION_ID} has the value '{organizationId}', which is not a valid organization id.");
+
+            return organizationIdInt;
         }
 
         private void SendMessage(UserInfo user, string email, string periodTitle, List<Attachment> attachments)
@@ -141,7 +188,10 @@
             // A non-zero result from the mail helper is logged as an error; 0 counts as success.
             if (result != 0)
             {
-                _taskManager.Value.WriteError("SendMessage error ", "error code", result.ToString());
+                _taskManager.Value.WriteError(
+                    $"SendMessage error: the unsigned drivers report was not sent to {email}",
+                    "error code",
+                    result.ToString());
             }
             else
             {
